WipeOldMessages accepts only a day count and always cleans every principal user of every domain group. An operator who wants different retention for one group, or to clean a single mailbox, has no way to say so. Let the day count be followed by an optional domain group name and, after that, an optional user name of that group. Letter case should not matter unless it makes the name ambiguous. An unknown or ambiguous name must stop the run with a clear error before anything is deleted. The output should state the restriction, and the usage text should explain it. A day count alone must work as today.

The tool has a single degree of freedom today. Main throws the usage text unless args.Length is exactly 1, converts that argument to days and calls DoJob. DoJob fetches all domain groups, fetches the principal users of each, and calls WipeMessages for every pair. Nothing between the command line and those two loops can narrow the set, so the only choice is how old a message must be, never whose.

That is awkward for a tool that deletes. Retention rules often differ between groups, and trying a new day count on one mailbox first is the natural cautious step. At present the smallest possible run is the whole server. The two nested loops already have the right shape for a narrower one, since each iterates over a plain list of names that can be reduced before the iteration begins.

I take the restriction as positional arguments after the day count: first the domain group, then the user. Named switches would read well in a larger tool, but this one has a single positional argument and no switch parser, and two more positions fit that with far less code. The user comes second because users are listed per group here, so a user name alone might match people in several groups. Requiring the group first removes that doubt.

The values go into two static fields next to days, onlyGroup and onlyUser, both null by default. That is how days already travels from Main to DoJob, so passing these two as parameters would only mix styles. Null means no restriction, and I test for null rather than for an empty string on purpose. If a script passes a quoted variable that happens to be empty, the argument is an empty string. Treating it as no restriction would turn a narrow request into a wipe of everything. With the null test it is looked up as a name and, unless a group really has an empty name, the run stops.

Matching needs some care. An operator will type a name in whatever case comes to mind, so a match that ignores case is friendlier. But the names also feed the folder path that WipeMessages builds, so the spelling handed on has to be the one from the database and not the one typed. The selection therefore returns entries of the list itself. An exact match wins outright. Otherwise a single match ignoring case is accepted, and several such matches are refused, because guessing between two mailboxes is wrong when the result is deletion.

An unknown name must be an error and not an empty run. If the loops simply skipped everything that did not match, a misspelt group would end with a summary of 0 messages, which looks just like a successful clean-up with nothing to do. Throwing an ArgumentException fits what Main already does with a wrong argument count, and the same catch picks it up. It can also truthfully say that nothing was deleted: the group is reduced to exactly one before the loop starts, and the user is looked up inside that one group before the first call to WipeMessages.

Take the arguments 365 MainGroup, with groups MainGroup and Partners in the database. Today args.Length is 2, the check 2 != 1 holds, and the usage text is thrown. With the new lines the length passes, days becomes 365, onlyGroup becomes MainGroup, and the list of two groups shrinks to one. All users of MainGroup are processed, Partners is never asked for its users, and the closing totals cover MainGroup only.

Now take 365 maingroup Inof, where the group has a user Info. The group has no exact match but one match ignoring case, so MainGroup is used. The user list holds nothing equal to Inof in any case, so the run stops with "There is no user named Inof, so nothing was deleted." With 365 alone both fields stay null, neither list is touched, no restriction line is printed, and the loops run over the same names in the same order as now.

The conversion of the day count stays ahead of the new assignments, so a first argument such as abc still fails in Convert.ToInt32 before DoJob is reached. The comment there speaks of a non-numeric argument, which becomes imprecise once there can be three, so I make it say the first argument. No arguments at all, or more than three, still give the usage text, now with the optional parts and an example of each form. The header comment promises every user of every group, so it has to change too.

I also print the restriction right after the line that announces the day count. That line on its own reads as though the whole server were about to be cleaned. The restriction line shows the names as typed, while the line WipeMessages prints for each user shows the database spelling, so a difference in case can be seen in the output.

Tests should pin the selection above all: an exact name among names differing only in case, a single match in another case returning the listed spelling, two such matches without an exact one, an unknown name and an empty string. On top of that, a run with only the day count should visit every group and user, and a run with an unknown user should make no call to WipeMessages. How the database lists treat case is still to be checked, but the selection works either way.

@@ -1,7 +1,9 @@
 /*
  * Deletes messages older than a day count given on the command line, and removes "orphans", for
- * every principal user of every domain group. Main parses the count into the shared static days
- * and DoJob lists groups and users from the database. WipeMessages then walks each user's folders
+ * every principal user of every domain group. Two optional arguments narrow the run to one domain
+ * group, or to one user of that group. Main parses the arguments into the shared statics days,
+ * onlyGroup and onlyUser. DoJob lists groups and users from the database and keeps only those
+ * asked for, stopping if a given name is not found. WipeMessages then walks each user's folders
  * on disk, and WipeSubFolder asks the database to wipe each folder and recurses into its
  * subfolders. Totals are summed back up through ref parameters.
  */
@@ -17,18 +19,28 @@
 {
     class Program
 	{
-        static string usageStr = "Usage: WipeOldMessages NumOfDays\r\nExample:\r\nWipeOldMessages 365\r\n";
+        static string usageStr = "Usage: WipeOldMessages NumOfDays [DomainGroup [UserName]]\r\n" +
+            "Examples:\r\n" +
+            "WipeOldMessages 365\r\n" +
+            "WipeOldMessages 365 MainGroup\r\n" +
+            "WipeOldMessages 365 MainGroup info\r\n";
         static IServerSettings serverSettings = new XmlServerSettings();
         static int days = 0;
+        // Null means no restriction. An empty string is a name like any other, so an empty
+        // argument never widens the run to all groups or users.
+        static string onlyGroup = null;
+        static string onlyUser = null;
 
         static void Main(string[] args)
         {
             try
             {
-                if (args.Length != 1) throw new ArgumentException(usageStr);
-                // A non-numeric argument makes Convert.ToInt32 throw, so the error is reported by
-                // the catch below and nothing is deleted.
+                if (args.Length < 1 || args.Length > 3) throw new ArgumentException(usageStr);
+                // A non-numeric first argument makes Convert.ToInt32 throw, so the error is
+                // reported by the catch below and nothing is deleted.
                 days = Convert.ToInt32(args[0]);
+                if (args.Length > 1) onlyGroup = args[1];
+                if (args.Length > 2) onlyUser = args[2];
                 DoJob();
             }
             catch (Exception ex)
@@ -42,13 +54,24 @@
         static void DoJob()
         {
             Console.WriteLine(string.Format("Deleting \"orphans\" and messages older than {0} days.", days));
+            // A user is only ever given together with a domain group.
+            if (onlyUser != null)
+                Console.WriteLine(string.Format("Only for user {0}, domain group {1}", onlyUser, onlyGroup));
+            else if (onlyGroup != null)
+                Console.WriteLine(string.Format("Only for domain group {0}", onlyGroup));
             DbUtils.DbType = serverSettings.DbType;
             Console.WriteLine(string.Format("Database Type is {0}", DbUtils.DbType));
             int count = 0, orphans = 0;
             List<string> domainGroups = DomainsAndGroups.GetDomainGroups(serverSettings.ConnectionString);
+            if (onlyGroup != null)
+                domainGroups = SelectByName(domainGroups, onlyGroup, "domain group");
 			foreach (string dg in domainGroups)
 			{
 				List<string> users = Users.GetPrincipalUsers(serverSettings.ConnectionString, dg);
+				// With a user given there is only one group here, so a wrong name throws before
+				// anything is deleted.
+				if (onlyUser != null)
+					users = SelectByName(users, onlyUser, "user");
 				foreach (string us in users)
 				{
                     int c = 0, o = 0;
@@ -59,6 +82,20 @@
 			}
             Console.WriteLine();
             Console.WriteLine(string.Format("Deleted {0} messages and removed {1} \"orphans\"", count, orphans));
+        }
+
+        // Reduces names to the single one that was asked for. An exact match wins, otherwise case is
+        // ignored. The result has the spelling of the database, because WipeMessages builds the
+        // folder path from it. Throws if no name matches or if the choice is not clear.
+        static List<string> SelectByName(List<string> names, string wanted, string kind)
+        {
+            if (names.Contains(wanted)) return new List<string> { wanted };
+            List<string> matches = names.FindAll(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+            if (matches.Count == 0)
+                throw new ArgumentException(string.Format("There is no {0} named {1}, so nothing was deleted.", kind, wanted));
+            if (matches.Count > 1)
+                throw new ArgumentException(string.Format("More than one {0} matches {1}, so nothing was deleted. Give the exact name.", kind, wanted));
+            return matches;
         }
 
         static void WipeMessages(string userName, string domainGroup, ref int count, ref int orphans)
